A hyperlink keeps its whole destination in one address string, while a separate flag decides whether that string is a bookmark name or an outside address. Callers who want a link to a named place in another file, or want to know which file and which place a link leads to, must split and join the text at the '#' themselves and keep the flag in step by hand. Let callers read the two parts separately, set both at once with the flag following, and create a text link that way. Existing addresses and the present ways of building links must keep working.

The destination of a hyperlink lives in two members that know nothing of each other. Address is a plain string whose setter runs VerifyAddress and stores the value, and IsBookmarkLink is an independent auto property. Nothing in either one says that the meaning of the first depends on the second, yet it does: a bookmark link names a place inside the document, while any other link carries a file or web address.

The gap shows as soon as a link leads to a place inside another file. An address such as "report.docx#Summary" is accepted as it stands, but the class offers no way to ask for "report.docx" or for "Summary". A caller who wants to point the same link at "Details" has to search for the separator, cut the string, glue it together again and assign the result. Every caller doing this has to settle the same small questions about missing or empty parts.

The flag makes it worse. Suppose a link has the address "report.docx#Summary" and IsBookmarkLink is false, and a caller wants it to lead to the bookmark Summary in the document itself. Assigning "Summary" to Address passes the check and is stored, but the flag stays false, so the link now claims to lead to some outside target called Summary. The caller has to remember a second assignment, and nothing fails if it is forgotten.

I want the class to own this rule. Two read-only properties, TargetLocation and TargetAnchor, give the parts, and a SetTarget method takes both parts and settles the address and the flag together. For the example above, TargetLocation gives "report.docx" and TargetAnchor gives "Summary". After SetTarget(null, "Summary"), Address is "Summary", IsBookmarkLink is true, TargetLocation is null and TargetAnchor is still "Summary".

I considered giving the two properties setters instead. That looks more natural at first, but each setter would have to guess about the other half. Setting a location on a bookmark link would either have to fail or silently turn it into an outside link, and clearing the location and then the anchor would pass through states that make no sense. One method with two arguments has no intermediate state, and its outcome depends only on what is passed in.

I also considered storing the location and the anchor as separate fields and composing Address from them. I decide against it because Address must give back exactly what was assigned. An address ending in a bare '#', for instance "report.docx#", would lose that character if it were rebuilt from a location and an empty anchor. Keeping the single address field and deriving the parts on demand leaves the stored text untouched.

The split happens at the first '#', and only when the link is not a bookmark link. A bookmark link's address is a name as a whole, so TargetLocation is null and TargetAnchor is the entire address. For other links a blank part is reported as null rather than as an empty string, which gives callers one value to test for. So "report.docx#" has the location "report.docx" and no anchor, and "#Summary" has no location and the anchor "Summary".

Splitting at the first separator decides what SetTarget may accept. If the location itself holds a '#', the combined address would be cut in the wrong place when read back, so a location like "report.docx#Old" is refused with an ArgumentException for the location argument. An anchor holding the character is harmless: "a.docx" with "b#c" becomes "a.docx#b#c", and the first cut gives back the same two parts. I do not escape or trim anything, because Address does not do so either.

There is an honest limit here. A '#' is legal in file names, so a path such as "C:\C# notes\plan.docx" reads as the location "C:\C" with the rest as its anchor. The string alone cannot tell which meaning was intended. Such a path can still be assigned through Address and comes back whole from there, so nothing that works today is lost, but the documentation of the location should say where the cut is made.

The checks should stay in one place. VerifyAddress currently tests for null and then trims to catch white space, and the new members need the same notion of blank. I move that condition into a small IsBlank helper and let VerifyAddress call it, with the same message and the same parameter name handling. When both parts are blank, SetTarget goes through VerifyAddress for the anchor, so the caller gets the familiar wording with "anchor" as the parameter name.

Order matters within SetTarget. The combined address is computed before anything is assigned, and the computation is the only step that can refuse the input. If a location with a '#' is passed to a link whose address is "report.docx", the exception leaves both the address and the flag as they were. Assigning the flag first would leave a half-changed link behind, which is the very mismatch I am trying to remove.

Creating such a link deserves the same treatment, so I add a constructor taking a location, an anchor and the display text. It combines the parts, hands the result to the existing constructor that makes a styled run from the text, and then sets the flag. It has four parameters, so a call with a document, an address and a display text still binds to the present constructor. Paragraphs and fields both list hyperlinks among the element types of their content, so the result can go wherever a link goes now.

One subtle case is an address of "#Summary" on a link that is not a bookmark link. Reading it changes nothing, but passing its two parts back through SetTarget gives a true bookmark link with the address "Summary". I think that is the right reading of a target without a location, and it only happens when a caller asks for it. Code that sets IsBookmarkLink directly keeps today's behaviour, so its comment should warn that the address is left alone and point to the method that keeps both in step.

Tests should pin the readings of "report.docx", "report.docx#Summary", "report.docx#", "#Summary" and a bookmark link named "Summary". They should cover SetTarget in both directions, so that the flag is seen to turn on and off, and the round trip of an anchor that contains a '#'. The refusals need cases too: both parts blank, and a location with a separator, each checking that the address and flag are unchanged afterwards. Last, the new constructor should be checked with and without a location, along with an unchanged three-argument call.

@@ -20,7 +20,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string address;
 
-		/// <summary>Gets/sets whether this link is a bookmark link.</summary>
+		// Divides the location from the anchor in the address of a link that is not a bookmark link.
+		private const char AnchorSeparator = '#';
+
+		/// <summary>
+		/// <para>Gets/sets whether this link is a bookmark link.</para>
+		/// <para>Setting it leaves <see cref="Address"/> as it is; <see cref="SetTarget"/> keeps both in step.</para>
+		/// </summary>
 		public bool IsBookmarkLink { get; set; }
 
 		/// <summary>Gets or sets hyperlink's screenTip.</summary>
@@ -28,6 +34,41 @@
 
 		/// <summary>Gets/sets target frame for this link.</summary>
 		public string TargetFrame { get; set; }
+
+		/// <summary>
+		/// <para>Gets the file or web address this link leads to: the address up to its first '#'.</para>
+		/// <para>It is null for a bookmark link and when there is nothing before the '#'.</para>
+		/// </summary>
+		public string TargetLocation
+		{
+			get
+			{
+				// The address of a bookmark link is a name as a whole, so it is never split.
+				if (this.IsBookmarkLink)
+					return null;
+
+				int separatorIndex = this.address.IndexOf(AnchorSeparator);
+				string location = separatorIndex < 0 ? this.address : this.address.Substring(0, separatorIndex);
+				return IsBlank(location) ? null : location;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the place inside the target: the bookmark name or the address after its first '#'.</para>
+		/// <para>It is null when the address names no such place.</para>
+		/// </summary>
+		public string TargetAnchor
+		{
+			get
+			{
+				if (this.IsBookmarkLink)
+					return this.address;
+
+				int separatorIndex = this.address.IndexOf(AnchorSeparator);
+				string anchor = separatorIndex < 0 ? null : this.address.Substring(separatorIndex + 1);
+				return IsBlank(anchor) ? null : anchor;
+			}
+		}
 
 		internal bool IsFileLink
 		{
@@ -107,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Hyperlink"/> class from the two parts of its
+		/// target; see <see cref="SetTarget"/> for their meaning.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <para>Both <paramref name="location"/> and <paramref name="anchor"/> are blank - or -</para>
+		/// <para><paramref name="location"/> contains '#'.</para>
+		/// </exception>
+		public Hyperlink(DocumentModel document, string location, string anchor, string displayText)
+			: this(document, CombineAddress(location, anchor), displayText)
+		{
+			this.IsBookmarkLink = IsBlank(location);
+		}
+
+		/// <summary>
 		/// Takes the collection as given and skips address validation, so the caller must pass a
 		/// valid address and a collection whose owner is this hyperlink.
 		/// </summary>
@@ -137,6 +192,7 @@
 
 		/// <summary>
 		/// <para>Gets or Sets link's address string.</para>
+		/// <para>It is a bookmark name for a bookmark link; otherwise an anchor may follow a '#'.</para>
 		/// </summary>
 		/// <exception cref="ArgumentException">
 		/// <para>value is null</para>- or -
@@ -151,6 +207,23 @@
 				VerifyAddress(value, "value");
 				address = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>Points this link to an anchor, a location or an anchor inside a location.</para>
+		/// <para>It becomes a bookmark link without a location and stops being one with a location.</para>
+		/// </summary>
+		/// <param name="location">File or web address without '#'; blank for this document.</param>
+		/// <param name="anchor">Bookmark or other place inside the target; blank for none.</param>
+		/// <exception cref="ArgumentException">
+		/// <para>Both <paramref name="location"/> and <paramref name="anchor"/> are blank - or -</para>
+		/// <para><paramref name="location"/> contains '#'.</para>
+		/// </exception>
+		public void SetTarget(string location, string anchor)
+		{
+			// Combining comes first, so a refused target leaves the link unchanged.
+			this.address = CombineAddress(location, anchor);
+			this.IsBookmarkLink = IsBlank(location);
 		}
 
 		/// <summary>
@@ -195,9 +268,30 @@
 
 		private static void VerifyAddress(string address, string paramName)
 		{
-			// Trim makes a string of only white space fail the same way as null or empty.
-			if (address == null || string.IsNullOrEmpty(address.Trim()))
+			if (IsBlank(address))
 				throw new ArgumentException("Hyperlink address cannot be null, empty or white space string.", paramName);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			// Trim makes a string of only white space count the same way as null or empty.
+			return value == null || string.IsNullOrEmpty(value.Trim());
+		}
+
+		private static string CombineAddress(string location, string anchor)
+		{
+			if (IsBlank(location))
+			{
+				// The link stays inside the document, so the anchor alone is the address.
+				VerifyAddress(anchor, "anchor");
+				return anchor;
+			}
+
+			// Addresses are split at the first separator, so the location must not hold one.
+			if (location.IndexOf(AnchorSeparator) >= 0)
+				throw new ArgumentException("Hyperlink location cannot contain the '#' character.", "location");
+
+			return IsBlank(anchor) ? location : location + AnchorSeparator + anchor;
 		}
 
 		/// <summary>
